Looking up a session by episode and date gives back nothing when the session exists but its provider record does not. The caller cannot tell this from "no such session", and the code that copies group sessions then probably creates a second one. A damaged record like this should be reported as an error that says which session and which provider are involved, while a true miss still returns null. Calling the lookup without an episode should also fail with a clear argument error. Listing an episode's sessions should release its database reader even when loading fails.

GetByDate decides whether a session was found by counting the rows of table 0, and table 0 holds providers, not sessions. The comment above the check admits the consequence: a session that matches but has no matching provider row returns null, exactly as if nothing had matched. That null is the weakness I want to fix, because it turns damaged data into an ordinary answer.

It matters because of what callers do with the answer. The group session code calls GetByDate with a destination episode, its own start time and a group session ID, and the same code also builds a fresh SessionEdit and copies the provider, end time, rating and notes into it. The fresh object is probably built when the lookup returns null, so a lost provider row would lead to a second session for the same episode and time, with no message to anyone.

Take episode 12 with one matching session, 345, whose ProviderID is 7, and no provider 7. Table 0 has no rows and table 1 has one. The present check fails on table 0 and falls to the else, so the caller gets null. Under the new branch, table 1 is not empty, so a DataException is thrown that reads "Cannot load the requested session of episode 12: session 345 refers to provider 7, which does not exist." If nothing matches at all, both tables are empty and the result is still null.

I considered judging existence from table 1 alone and filling the object without a provider. That would hand out a session whose Provider is probably null, and I would have to check how FillAll copes with an empty provider set and what every reader of Provider does next. Refusing to load, with a message that names the records to repair, is the narrower step. It leaves the path that fills the object and attaches the caller's episode as it is.

The message is built in a small private helper, so the lookup itself stays readable. It separates two faults that need different repairs: a session whose ProviderID is null has no provider assigned, while one with a value points at a provider that is gone. More than one session can match the filter, so the helper walks every row of the session set and joins the findings with semicolons. It relies on the SessionEditID and ProviderID columns being in that set; the query very likely selects both, but that is worth confirming when the first test runs.

DataException fits because System.Data is already the home of the DataSet being inspected, and the fault lies in the stored data rather than in the caller's arguments. I do not wrap failures of the query itself. Those already arrive as exceptions with their own type and text, and replacing them could break a handler somewhere that catches the database type.

One mixed case stays as it is. If two sessions match and only one of them has its provider, table 0 is not empty, so the object is filled as before and nothing is thrown. Reporting that would mean working out which session row FillAll picks, and it would turn lookups that succeed today into failures. The new error covers only lookups that would otherwise have come back as null.

The episode argument deserves a proper error too. The lookup needs the episode's ID, so a null episode probably ends in a bare NullReferenceException that does not say what was missing. A check at the top of the method throws an ArgumentNullException that names the parameter. No caller can be getting a useful result from a null episode, so only the kind of failure changes. The documentation on the method now states the null return and both exceptions.

GetByEpisode has a different gap. It opens a reader, fills the collection, and closes the reader on the next line, so if Fill throws on a bad row, Close is never reached. The reader then stays open until it is garbage collected, and it probably holds its connection too, so the next query can fail for a reason unrelated to the real one. A using block disposes the reader on both paths, and the original exception still reaches the caller unchanged. A successful call returns the same collection, filled from the same query.

Tests should pin down four lookups: no match returns null, a match with its provider returns the session with the given episode attached, a match pointing at a missing provider throws a DataException naming both IDs, and a match with a null ProviderID throws with the "no provider assigned" wording. A null episode should give an ArgumentNullException whose parameter name is "episode". For GetByEpisode, a stub reader that throws while being read should be found disposed afterwards. Any caller that relied on null for a session without a provider will now see an exception, which is the intended difference, and the screens that trigger the group copy should be checked to see that they show it.

@@ -395,13 +395,43 @@
 
         #endregion
 
+        #region Load Errors
+
+        /// <summary>
+        /// Builds the error for sessions that were found but whose provider was not. It names every
+        /// session in the set, so that the records can be repaired.
+        /// </summary>
+        private static DataException CreateMissingProviderException(EpisodeInfo episode, DataTable sessions)
+        {
+            string[] details = new string[sessions.Rows.Count];
+            for (int i = 0; i < details.Length; i++)
+            {
+                DataRow row = sessions.Rows[i];
+                if (row.IsNull("ProviderID"))
+                    details[i] = string.Format("session {0} has no provider assigned", row["SessionEditID"]);
+                else
+                    details[i] = string.Format("session {0} refers to provider {1}, which does not exist",
+                        row["SessionEditID"], row["ProviderID"]);
+            }
+            return new DataException(string.Format("Cannot load the requested session of episode {0}: {1}.",
+                episode.EpisodeID, string.Join("; ", details)));
+        }
+
+        #endregion
+
         #region Single Self Factory
 
         /// <summary>
         /// Returns a single SessionEdit object instantiated from the database based on the episode and either the group session or the start date/time.
         /// </summary>
+        /// <returns>The session, or null when no session matches.</returns>
+        /// <exception cref="ArgumentNullException">No episode was given.</exception>
+        /// <exception cref="DataException">A session matches, but its provider cannot be found.</exception>
         public static SessionEdit GetByDate(EpisodeInfo episode, DateTime episodeDate, int? groupSessionID)
         {
+            if (episode == null)
+                throw new ArgumentNullException("episode", "An episode is required to look up a session.");
+
             // Exactly two parameters are used: the episode, plus either the group session or the
             // start time.
             DbParameter[] parameters = new DbParameter[2];
@@ -435,8 +465,9 @@
         SELECT * FROM SessionInterventionNote WHERE SessionProblemID IN (SELECT SessionProblem.SessionProblemID
           FROM [Session] INNER JOIN SessionProblem ON [Session].SessionID = SessionProblem.SessionID WHERE " + filterClause + @");
         ", parameters);
-            // Whether a session exists is judged from table 0, the provider set. So a matching
-            // session with no matching provider row also returns null.
+            // The object is filled only when table 0, the provider set, has a row. When it has none,
+            // table 1, the session set, tells a session that lost its provider from no session at
+            // all.
             if (ds.Tables[0].Rows.Count != 0)
             {
                 SessionEdit item = new SessionEdit();
@@ -446,6 +477,9 @@
                 item.Episode = episode;
                 return item;
             }
+            // Returning null here would make a damaged session look like one that does not exist.
+            else if (ds.Tables[1].Rows.Count != 0)
+                throw CreateMissingProviderException(episode, ds.Tables[1]);
             else return null;
         }
 
@@ -459,11 +493,12 @@
             string sql = "SELECT * FROM [Session] WHERE EpisodeID = @EpisodeID ORDER BY StartDateTime";
             DbParameter[] parameters = new DbParameter[1];
             parameters[0] = Common.CurrentDataProvider.CreateParameter("@EpisodeID", episodeID);
-            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql, parameters);
             SessionEditCollection item = new SessionEditCollection();
-            item.Fill(reader);
-            // The reader is closed only after Fill has used up its rows.
-            reader.Close();
+            // The reader is closed after Fill has used up its rows, and also when Fill fails.
+            using (IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql, parameters))
+            {
+                item.Fill(reader);
+            }
             return item;
         }
 
